When a refresh of the substitution variables fails, the grid can be left in a broken state. Edits already typed stay on screen but no longer count as changes, so they cannot be saved. If the failure comes partway through reading the response, the grid ends up with only some of the variables.

A load that fails should leave the rows, any unsaved edits and their changed state as they were. Values that were saved successfully must count as saved, and lose their highlight, even if the reload after the save fails. Successful loads should behave as they do today.

The form keeps two things that have to agree: the rows in the grid and the `_originalValues` baseline, keyed by plan type and name. The remark on the field says that a row whose key is absent is never treated as changed. That is a sensible rule for a stray row, but it means that an empty baseline quietly turns change detection off for the whole grid.

`LoadSubVars` empties the baseline as its first real step, before it awaits the fetch. The comment there even describes the result: if the fetch or the parse throws, the earlier rows stay with an empty baseline and nothing counts as changed until a later load succeeds. I read that as a description of the defect, not a reason for it. A refresh that fails is exactly when the user most needs the typed values to survive.

Take the key "Plan1|CurMonth" with a baseline of "Jan", and say the user types "Feb" and then refreshes while the server cannot be reached. Under the present lines `_originalValues.Clear()` has already run when the await throws, so the key is gone and "Feb" sits in the grid as an unchanged value. With the new lines the baseline still says "Jan", "Feb" still differs from it, and the row can be saved as if the refresh had never been tried.

There is a second window, later in the same method. `dgvSubVars.Rows.Clear()` runs before the loop over the items, and each pass looks up metadata, adds a row and writes one baseline entry. An exception in the middle leaves a partly filled grid. If the response holds five variables and `GetMetadata` throws on the third, the present code shows two rows, and the other three are missing without any mark in the grid. An item that lacks an expected field probably ends the same way.

That second case worries me more than the first. A short grid looks like a complete one, and the save probably builds its payload from whatever rows the grid holds. I do not know how the server treats variables that are absent from the request, and I would rather not let the answer matter. The grid should show a whole response or stay as it was.

So the load gets two phases. The first reads every item, looks up its metadata and works out the overdue flag, and it puts the results only into a local list. The second empties the grid and the baseline, then fills both from that list. Everything that depends on the network, the response's shape or the metadata service belongs to the first phase, where a failure costs nothing on screen. In the five-variable example the list holds two entries when the exception comes, and it is simply dropped.

A smaller fix would be to move `_originalValues.Clear()` down beside `Rows.Clear()`. It would cure the failed fetch and the failed parse but leave the partial grid in place. The opposite approach, copying the old rows and restoring them after an error, would have to rebuild cell styles, tooltips and visibility as well. Not touching them until the data is ready is simpler and harder to get wrong.

The list needs an element type. The metadata object could be carried along, but the second phase only wants two facts from it, so I keep a small private class with name, value, plan type and two flags. Settling the overdue flag in the first phase also keeps the lookup and the date comparison together. The rule itself stays the same: a tagged variable is overdue without a recorded modification, or with one from another month or year.

Inside the second phase I keep the present order for each row: add it, set the overdue color and tooltip, write the baseline entry, then call `ApplyRowStyle`. Filling the baseline completely before any row is styled would look tidier. However, if a response ever repeated a plan type and name with two values, the earlier row would then be compared with the later value. Keeping the entry write inside the loop avoids that difference.

Keeping the old baseline after a failure has a consequence in the save path. A successful save relies on the reload that follows to bring the baseline up to date. Suppose "Feb" is saved over "Jan" and that reload fails. Today the baseline is empty by then. With the load fixed on its own it would still hold "Jan", and "Feb" would be offered again as an unsaved change although the server has accepted it. Repairing the load alone would trade one wrong state for another.

So the success branch moves the baseline forward itself, before the timestamps are written and before the reload. I take the values from `payload` and not from the cells, because the payload is what the server received. Buttons are disabled during an operation, but a keystroke could perhaps still reach the grid while the request is under way. If "Feb" was sent and the cell now reads "Mar", the baseline becomes "Feb" and "Mar" rightly remains an unsaved change. A save that the server refuses never gets to these lines, so its edits keep their old baseline.

The highlight has to follow the baseline. `ApplyRowStyle` should cover the row background, but the accent color and bold font of an edited value are set by the grid's change handler. I call `DgvSubVars_CellValueChanged` for the Value column of each updated row, so the comparison and styling stay in one place. The comment above the reload credits it with removing the highlight, which stops being the whole story, so I reword it. The remark on `_originalValues` needs the same care.

Some things I leave alone on purpose. A refresh that succeeds still replaces unsaved edits with the server's values; whether it should ask first is a separate question. After a save whose reload fails, an overdue tooltip can stay until the next good load, as it can now. The ribbon command opens this form with `Show()`, and since neither the constructor nor any signature changes, that call is unaffected.

A test should pin four cases, probably with a stand-in client. An edit followed by a failing refresh keeps its row, its text and its baseline. A response that fails on a later item leaves the earlier grid complete. A successful save followed by a failing reload leaves no row counted as changed and no accent on the saved value. A good load still yields one row per item, with the overdue tooltip only on tagged variables that have no modification in the current month.

@@ -47,10 +47,24 @@
         private string _appName = "GALMEREXPlan";
         /// <summary>
         /// Baseline of server values, keyed as plan type + "|" + name, for example
-        /// "Plan1|CurMonth". Each LoadSubVars clears and refills it. Rows whose key is absent are
+        /// "Plan1|CurMonth". A successful LoadSubVars refills it and a failed one leaves it alone.
+        /// A successful save moves it to the values that were sent. Rows whose key is absent are
         /// never treated as changed.
         /// </summary>
         private Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One variable read from the server response together with its local tag state, held
+        /// until the whole response has been read and the grid can be refilled.
+        /// </summary>
+        private class LoadedSubVar
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string PlanType { get; set; }
+            public bool IsMonthly { get; set; }
+            public bool IsOverdue { get; set; }
+        }
 
         /// <summary>
         /// InitializeComponent runs first, so SetupUI's title and 1000x700 size replace its
@@ -351,10 +365,8 @@
                 _progressOverlay.UpdateStatus("Fetching variables from EPM Cloud...");
                 _progressOverlay.Visible = true;
 
-                // The baseline is cleared before the fetch. If the fetch or parse throws, the grid
-                // keeps its earlier rows with an empty baseline, so no row counts as changed until
-                // a later load succeeds.
-                _originalValues.Clear();
+                // The grid and baseline stay untouched until the response has been read in full. A
+                // failed load therefore leaves the rows, unsaved edits and baseline as they were.
 
                 // Note: SubVars are typically global to the application, not per plan type in EPM (usually).
                 // Accessing via substitutionvariables endpoint.
@@ -364,7 +376,9 @@
                 // name, value and planType. Without "items", the grid is simply emptied.
                 var items = obj["items"];
 
-                dgvSubVars.Rows.Clear();
+                // First pass: everything that can fail on bad data or metadata only fills this
+                // list.
+                var loaded = new List<LoadedSubVar>();
                 if (items != null)
                 {
                     foreach (var item in items)
@@ -377,15 +391,13 @@
                         var meta = _metadataService.GetMetadata(_appName, typ, name);
                         bool isMonthly = meta.MaintenanceTag == "Monthly";
                         
-                        // Values go in column order: Name, Value, PlanType (Scope), IsMonthly.
-                        int rowIdx = dgvSubVars.Rows.Add(name, val, typ, isMonthly);
+                        bool isOverdue = false;
                         
                         // Sentinel Logic: Check if valid (simple: if modified in current month/year?)
                         if (isMonthly)
                         {
                              // If LastModified exists and is OLD (not current month), flag as overdue.
                              // Or if LastModified is NULL (never touched by us), flag as overdue.
-                             bool isOverdue = false;
                              // A tagged variable is overdue when no modification was ever
                              // recorded, or when the last one falls in a different calendar month
                              // or year than the local clock. A change late last month therefore
@@ -400,21 +412,40 @@
                                  var now = DateTime.Now;
                                  if (last.Month != now.Month || last.Year != now.Year) isOverdue = true;
                              }
-
-                             if (isOverdue)
-                             {
-                                 // ApplyRowStyle, called below, resets the Name foreground to the
-                                 // same color and leaves the tooltip as it is. The tooltip is
-                                 // therefore what marks the row.
-                                 dgvSubVars.Rows[rowIdx].Cells["Name"].Style.ForeColor = ThemeManager.Dark.TextPrimary;
-                                 dgvSubVars.Rows[rowIdx].Cells["Name"].ToolTipText = "Maintenance Overdue";
-                             }
                         }
 
-                        // Keyed by plan type and name, so each row keeps its own baseline.
-                        _originalValues[typ + "|" + name] = val; 
-                        ApplyRowStyle(dgvSubVars.Rows[rowIdx]);
-                    }
+                        loaded.Add(new LoadedSubVar
+                        {
+                            Name = name,
+                            Value = val,
+                            PlanType = typ,
+                            IsMonthly = isMonthly,
+                            IsOverdue = isOverdue
+                        });
+                    }
+                }
+
+                // Second pass: the response is complete, so grid and baseline are replaced
+                // together.
+                dgvSubVars.Rows.Clear();
+                _originalValues.Clear();
+                foreach (var subVar in loaded)
+                {
+                    // Values go in column order: Name, Value, PlanType (Scope), IsMonthly.
+                    int rowIdx = dgvSubVars.Rows.Add(subVar.Name, subVar.Value, subVar.PlanType, subVar.IsMonthly);
+
+                    if (subVar.IsOverdue)
+                    {
+                        // ApplyRowStyle, called below, resets the Name foreground to the same
+                        // color and leaves the tooltip as it is. The tooltip is therefore what
+                        // marks the row.
+                        dgvSubVars.Rows[rowIdx].Cells["Name"].Style.ForeColor = ThemeManager.Dark.TextPrimary;
+                        dgvSubVars.Rows[rowIdx].Cells["Name"].ToolTipText = "Maintenance Overdue";
+                    }
+
+                    // Keyed by plan type and name, so each row keeps its own baseline.
+                    _originalValues[subVar.PlanType + "|" + subVar.Name] = subVar.Value;
+                    ApplyRowStyle(dgvSubVars.Rows[rowIdx]);
                 }
                 // Reapplies the current search text to the freshly added rows.
                 ApplySearchFilter();
@@ -489,6 +520,22 @@
                     // reload clears the grid.
                     SafeInvoke(() => 
                     {
+                        // The server now holds the values that were sent, so they become the
+                        // baseline here. The saved rows then no longer count as changed, even if
+                        // the reload below fails.
+                        foreach (var sent in payload)
+                        {
+                            string sentKey = sent["planType"].ToString() + "|" + sent["name"].ToString();
+                            _originalValues[sentKey] = sent["value"].ToString();
+                        }
+
+                        // The handler's Value branch restyles each cell against the new baseline.
+                        int valueColumn = dgvSubVars.Columns["Value"].Index;
+                        foreach (var row in updates)
+                        {
+                            DgvSubVars_CellValueChanged(dgvSubVars, new DataGridViewCellEventArgs(valueColumn, row.Index));
+                        }
+
                         // Update Metadata timestamps for changed rows
                         foreach (var row in updates)
                         {
@@ -498,8 +545,8 @@
                         }
                         MessageBox.Show(this, "Variables updated successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     });
-                    // The reload rebuilds the grid and baseline, so edited values lose their
-                    // highlight. LoadSubVars re-enables the buttons itself, and this method's
+                    // The reload rebuilds the grid and baseline from the server and refreshes the
+                    // overdue marks. LoadSubVars re-enables the buttons itself, and this method's
                     // finally does it again.
                     await LoadSubVars();
                 }
